After an operation ends or fails, the data access object can be left holding stale state. A committed or rolled back transaction is still held, so a late rollback hits a finished transaction and can hide the real error. A save that fails partway leaves earlier rows marked as saved, so a retry skips them, and it can also undo a caller's open transaction. A close that hits an error keeps the connection. Finished transactions should be forgotten, a second begin while one is open refused with an InvalidOperationException, failed saves undone alone and retryable, and closing always complete.

The common thread is that this class records what it is doing in two properties, DbConnection and Transaction, and in the row states of the table being saved. On the straight path those records match the database. When something ends or fails midway they drift apart, and the next call acts on a wrong picture. I want each record to be right after every outcome, including the failing ones.

The simplest drift is in Commit and Rollback. Both call the method on the stored transaction and stop there, and the comment on the property says outright that they leave it in place. So a finished transaction looks exactly like an open one. A derived data access class calls BeginTransaction, Commit and then Compact. If the compaction fails and an error handler calls Rollback, that call reaches a transaction that has already been committed.

Take that sequence with values. Today, after Commit, Transaction is still non-null, so Rollback passes its guard and asks the provider to roll back a finished transaction, which it rejects with an exception. That exception replaces the compaction error the caller needed to see. With the reference released after Commit, the same Rollback finds null and returns silently, as it already does when no transaction was ever begun, and the first error survives.

Commit and Rollback should not release in the same way. If Commit throws, for instance because another connection holds a lock, the transaction is probably still open, and the caller must be able to try again or roll back. I therefore release only after Commit succeeds. A Rollback that throws leaves nothing worth keeping, so the release belongs in a finally block there, and the exception still reaches the caller.

BeginTransaction has the opposite flaw: it overwrites whatever is stored. If one is already open, the only reference to it is lost, and nobody can commit it through this class any more. Quietly rolling back the older one would discard work without telling anybody, and quietly reusing it would blur who ends it. An InvalidOperationException that tells the caller to commit or roll back first is honest. Begin, commit, begin again keeps working because the commit clears the reference.

That refusal makes the stored reference matter more, so every path that abandons a transaction has to clear it. CloseDB currently returns at once when DbConnection is null, and because that property has a public setter, a caller may have set it to null while a transaction is still stored. Left alone, the next begin on a fresh connection would be refused for no good reason. Releasing the transaction before the connection check covers this.

The rest of CloseDB has one try block around everything, with the assignment of null as its last statement. The existing comment notes that ReleaseMemory throws once the connection is closed. So if a caller closes DbConnection directly and then calls CloseDB, the exception is swallowed, Close and Dispose are skipped, and DbConnection remains set. The test that expects null after CloseDB covers only a healthy connection.

I prefer taking the connection into a local and clearing the property first, then treating the memory release as a separate best-effort step. Whatever that step does, closing and disposing still follow, and disposal happens even if Close throws. Errors stay swallowed as they are now. The cost is that a caller can no longer reach a connection whose close failed, but it has been disposed by then, so there is little to do with it.

The most damaging drift is in SaveDataTable. By default an ADO.NET adapter accepts the changes of each row as soon as that row is written, while the database changes are only final at the commit. If a later row fails, the transaction is disposed uncommitted and the database goes back, but the in-memory rows before the failure stay marked Unchanged.

Suppose a table has three added rows with ids 1, 2 and 2, and id is the primary key. Today the third insert fails, the database holds none of them, and the first two rows read Unchanged. The user corrects the last id to 3 and saves again: only id 3 is written, and ids 1 and 2 are lost without any error. With acceptance during the update switched off and AcceptChanges called once the whole save has gone through, all three stay Added after the failure and the retry writes 1, 2 and 3.

The other gap is saving while a transaction from BeginTransaction is open. The present lines always begin another on the same connection. As far as I know, the provider by default counts such nested begins without creating a real inner transaction, so disposing the inner one uncommitted probably rolls back the outer one too. A failed save could then throw away everything the caller wrote before it, and the caller's own Rollback would also fail.

Simply running the update inside the caller's transaction would avoid that, but then the rows written before the failure would stay pending, and a caller who handles the error and commits would store half a table. A savepoint gives the right boundary: the failed save is undone alone and the earlier work remains. When no transaction is stored, the save keeps its own transaction exactly as it does now.

Some failures, such as a full disk, can make SQLite roll back the whole transaction by itself, and the savepoint disappears with it. Undoing to it would then raise a second error over the useful one, so I ignore an SQLiteException in that cleanup and rethrow the first. One limit remains: if the caller later rolls back a transaction in which a save succeeded, those rows are already marked as accepted. That is also how it works today, and solving it would mean tracking tables across calls.

Tests should pin the three-row failure and its retry, both with and without an open transaction, and check that work done before a failed save can still be committed. They should also cover a Rollback after a Commit being harmless, a second begin being refused, a begin after a commit being accepted, and CloseDB leaving DbConnection null after the connection was closed directly. It still has to be checked that no caller begins twice on purpose.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SQLiteConnection and an optional stored transaction. OpenDB closes any earlier
  * connection and opens a new one for the file, optionally with a password. SaveDataTable writes a
- * DataTable's pending changes back to the table of the same name inside its own transaction, and
- * Compact runs VACUUM. BeginTransaction, Commit and Rollback act on the stored transaction, and
+ * DataTable's pending changes back to the table of the same name inside its own transaction, or
+ * inside a savepoint when a stored transaction is open, and Compact runs VACUUM. BeginTransaction,
+ * Commit and Rollback act on the stored transaction, which is forgotten once it has ended, and
  * most methods return silently when no connection is set. CloseDB and Dispose release the
  * connection, and Dispose does its work only once.
  */
@@ -18,8 +19,8 @@
 
 
 		/// <summary>
-		/// Set only by BeginTransaction; Commit and Rollback leave it in place, and only CloseDB
-		/// disposes and clears it.
+		/// Set only by BeginTransaction; a successful Commit, any Rollback and CloseDB dispose and
+		/// clear it, so a non-null value means the transaction has not been ended here yet.
 		/// </summary>
 		private SQLiteTransaction Transaction { get; set; }
 
@@ -78,25 +79,37 @@
         }
         public void CloseDB()
         {
+            // The transaction is disposed before the connection is closed, and also when
+            // DbConnection was set to null from outside, so that no stale one is kept.
+            try
+            {
+                ReleaseTransaction();
+            }
+            catch (Exception)
+            {
+            }
+
             if (DbConnection == null)
                 return;
 
-            try
-            {
-                // The transaction is disposed before the connection is closed; any exception in
-                // this block is swallowed, which can leave DbConnection set.
-                if (Transaction != null)
-                {
-                    Transaction.Dispose();
-                    Transaction = null;
-                }
-
+            // Cleared first, so that no exception swallowed below can leave DbConnection set.
+            SQLiteConnection connection = DbConnection;
+            DbConnection = null;
+
+            try
+            {
                 // ReleaseMemory frees SQLite's cached pages while the connection is still open
                 // (it throws once closed), helping the file handle go away so the file can be replaced.
-                DbConnection.ReleaseMemory();
-                DbConnection.Close();
-                DbConnection.Dispose();
-                DbConnection = null;
+                connection.ReleaseMemory();
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                using (connection)
+                    connection.Close();
             }
             catch (Exception)
             {
@@ -121,17 +134,30 @@
 
                     using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(sqlCommand))
                     {
+                        // By default each row is accepted as soon as it is written; after a failure
+                        // those rows would look saved although the database was rolled back.
+                        adapter.AcceptChangesDuringUpdate = false;
+
                         using (var commandBuilder = new SQLiteCommandBuilder(adapter))
                         {
-                            using (SQLiteTransaction transaction = DbConnection.BeginTransaction())
+                            if (Transaction != null)
                             {
-                                // Rows are applied according to their RowState. Commit runs only
-                                // if every row succeeds, and an exception disposes the transaction
-                                // uncommitted before the rethrow below.
-                                adapter.Update(dt);
-                                transaction.Commit();
-
+                                UpdateInSavepoint(adapter, dt);
                             }
+                            else
+                            {
+                                using (SQLiteTransaction transaction = DbConnection.BeginTransaction())
+                                {
+                                    // Rows are applied according to their RowState. Commit runs only
+                                    // if every row succeeds, and an exception disposes the transaction
+                                    // uncommitted before the rethrow below.
+                                    adapter.Update(dt);
+                                    transaction.Commit();
+                                }
+                            }
+
+                            // Reached only when every row has been written.
+                            dt.AcceptChanges();
                         }
 
                     }
@@ -146,6 +172,44 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Writes the rows inside the transaction begun by the caller. A failure undoes only the
+        /// rows of this table and leaves the caller's earlier work pending.
+        /// </summary>
+        private void UpdateInSavepoint(SQLiteDataAdapter adapter, DataTable dt)
+        {
+            ExecuteStatement("SAVEPOINT SaveDataTable");
+            try
+            {
+                adapter.Update(dt);
+                ExecuteStatement("RELEASE SaveDataTable");
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // ROLLBACK TO keeps the savepoint itself, so it is released afterwards.
+                    ExecuteStatement("ROLLBACK TO SaveDataTable");
+                    ExecuteStatement("RELEASE SaveDataTable");
+                }
+                catch (SQLiteException)
+                {
+                    // SQLite may have rolled back the whole transaction already, and the savepoint
+                    // with it; the first exception is the one the caller needs.
+                }
+                throw;
+            }
+        }
+
+        private void ExecuteStatement(string sql)
+        {
+            using (SQLiteCommand sqlCommand = DbConnection.CreateCommand())
+            {
+                sqlCommand.CommandText = sql;
+                sqlCommand.ExecuteNonQuery();
+            }
+        }
+
         public void Compact()
         {
             if (DbConnection == null)
@@ -182,6 +246,10 @@
             if (DbConnection == null)
                 return;
 
+            // Replacing an open transaction would lose the only reference to it.
+            if (Transaction != null)
+                throw new InvalidOperationException("A transaction is already open; commit it or roll it back first.");
+
             // Stored so that Commit and Rollback act on it; with no connection set, the call does
             // nothing.
             Transaction = DbConnection.BeginTransaction();
@@ -192,7 +260,9 @@
             if (DbConnection == null || Transaction == null)
                 return;
 
+            // If Commit throws, the transaction is kept so that the caller can retry or roll back.
             Transaction.Commit();
+            ReleaseTransaction();
         }
 
         public void Rollback()
@@ -200,7 +270,32 @@
             if (DbConnection == null || Transaction == null)
                 return;
 
-            Transaction.Rollback();
+            try
+            {
+                Transaction.Rollback();
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the stored transaction, if any, and clears it even when disposing fails.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            if (Transaction == null)
+                return;
+
+            try
+            {
+                Transaction.Dispose();
+            }
+            finally
+            {
+                Transaction = null;
+            }
         }
         #endregion
 
